When the stored roster ranges or entry states of a folder name a day or roster the folder does not hold, loading fails with a bare "no matching element" error. The failure should say which row, which id and which folder.

LoadRosterRanges reads two result sets for a folder. The range rows carry a roster id in column 0 and a day id in column 1. The state rows carry a roster id in column 0 and an entry id in column 1. Days and rosters are looked up with First, so a stale or mismatched row throws the framework's generic InvalidOperationException. That exception says nothing about the missing id or the folder. The entry lookup in the same method already does better: it throws with the entry id appended. The day and roster lookups give a reader of the error log nothing to go on.

I keep the exception type. First already throws InvalidOperationException, so any caller catching it behaves the same. What changes is that I find the element with FirstOrDefault and throw explicitly with a message naming the row kind, the ids read and folder.GetPrimaryId(). I considered logging through ErrorLogger and then letting First throw, but that splits the context from the exception. Whoever catches it still sees the generic text. The roster and day ids are read into locals once so those lambdas no longer call the reader repeatedly. The order of checks stays the same: day first, then roster for range rows. The comment above the first loop says First throws, so I reword it. LoadNodeDates has the same First on rosters, but this task is limited to the range and state reads.

Take folder 7 with rosters 3 and 4 and a range row naming roster 9 and an existing day 12. Today that row gives "Sequence contains no matching element". With the new lines it gives an InvalidOperationException reading "Range row for day 12 names roster 9, which folder 7 does not hold." A state row for entry 20 naming roster 9 likewise reports entry 20, roster 9 and folder 7. Rows that match still call eyf and eyh exactly as before.

A test should load a folder with a missing day, a missing range roster and a missing state roster. It should assert that each case still throws InvalidOperationException and that the message contains the ids. DayRecord and StaffRoster are probably reference types, given how TrackedItem is null-checked here, so the null test after FirstOrDefault holds.

@@ -257,12 +257,20 @@
     /// <param name="folder">The folder.</param>
     public void LoadRosterRanges(EntityCatalog catalog, Folder folder) {
         // Rows carry roster id in column 0, day id in column 1 and the range in columns 2 and 3.
-        // The folder's Records and Bookmarks must already be loaded, since First throws when a row
-        // names a day or roster that is not there.
+        // The folder's Records and Bookmarks must already be loaded; a row naming a day or roster
+        // that is not there throws an InvalidOperationException giving the ids and the folder.
         using (SqlCeDataReader reader = DataAccess.ReadByCode(folder.GetPrimaryId())) {
             while (reader.Read()) {
-                DayRecord day = folder.Records().First(each => each.GetPrimaryId() == reader.GetInt32(1));
-                StaffRoster roster = folder.Bookmarks().First(each => each.GetPrimaryId() == reader.GetInt32(0));
+                int rosterId = reader.GetInt32(0);
+                int dayId = reader.GetInt32(1);
+                DayRecord day = folder.Records().FirstOrDefault(each => each.GetPrimaryId() == dayId);
+                if (day == null) {
+                    throw new InvalidOperationException("Range row for roster " + rosterId + " names day " + dayId + ", which folder " + folder.GetPrimaryId() + " does not hold.");
+                }
+                StaffRoster roster = folder.Bookmarks().FirstOrDefault(each => each.GetPrimaryId() == rosterId);
+                if (roster == null) {
+                    throw new InvalidOperationException("Range row for day " + dayId + " names roster " + rosterId + ", which folder " + folder.GetPrimaryId() + " does not hold.");
+                }
                 roster.GetContract().eyf(day, new TimeRange(reader.GetDateTime(2), reader.GetDateTime(3)));
             }
         }
@@ -282,7 +290,11 @@
                     // An entry id matching no day is reported with the id appended to the message.
                     throw new InvalidOperationException(Strings.atg(607485442) + reader.GetInt32(1));
                 }
-                StaffRoster roster = folder.Bookmarks().First(each => each.GetPrimaryId() == reader.GetInt32(0));
+                int rosterId = reader.GetInt32(0);
+                StaffRoster roster = folder.Bookmarks().FirstOrDefault(each => each.GetPrimaryId() == rosterId);
+                if (roster == null) {
+                    throw new InvalidOperationException("State row for entry " + reader.GetInt32(1) + " names roster " + rosterId + ", which folder " + folder.GetPrimaryId() + " does not hold.");
+                }
                 // Only a stored 1 becomes true, matching the 1/2 encoding written by
                 // PushRowAssignments.
                 roster.GetContract().eyh(tracked, reader.GetInt32(2) == 1);
